The locker screen's "browse lockers" and "see content" commands are two copies of the same guarded navigation: the CanNavigate check, clearing Message, the try/catch that shows and logs the error, and re-enabling navigation. Only the page name differs. Any change to how a guarded navigation behaves has to be made twice. Both should share one implementation and keep exactly today's behaviour.

Today BrowseCasier and SeeContent each repeat the same sequence. They return at once when CanNavigate is false. Otherwise they set it to false, clear Message and await NavigationService.Navigate2Async with a fixed page name. On an exception they put UserNotification.GetExceptionMessage(ex) into Message and log "An unexpected error occured: {ex}". In the finally block they set CanNavigate back to true. Apart from the page name ("BrowseInvCasiersPage" or "CasierContentPage") and one comment each about how the result comes back through OnNavigatedTo, the two bodies are identical, about twenty lines each.

I want one private method that takes the page name and holds that guard, try, catch and finally once. The two command methods then become one-line calls to it. Their [RelayCommand] attributes stay on them, including CanExecute = nameof(HasCasier) on SeeContent. The generated BrowseCasierCommand and SeeContentCommand therefore keep their names and their CanExecute, and SeeContentCommand is still re-evaluated through the NotifyCanExecuteChangedFor on HasCasier. A command method that returns Task without being async still produces an async command, so the binding does not change. The comment explaining CanNavigate moves into the shared method. Its remark that the other commands use the same pattern stays true. The per-page comments about "CasierKey" and "ArticleLot" stay next to the command they describe.

The other guarded commands (GetCasierByCb, CreateGroup, CloseLocker, ReOpenLocker, Next) could be folded into a more general helper that takes a delegate. I am not doing that here. Each of them runs a cursor, a confirmation dialog or a branch inside the try, and they differ in how much runs before the try. For example, GetCasierByCb clears CodeBar outside it. A delegate-taking wrapper would hide those differences and be harder to read. Two pure navigations with only the page name varying are the clear, safe case.

Behaviour must stay identical, including the order of effects. The early return still leaves Message untouched. Message is still cleared before the navigation, and CanNavigate is restored even when Navigate2Async throws.

Two examples. First, the user taps "see content" while a CreateGroup dialog is open. CanNavigate is false, so the call returns with nothing changed, both before and after this change. Second, Navigate2Async("BrowseInvCasiersPage") throws. Before and after, Message holds the exception's user text, the error is logged with the same template, and CanNavigate is true again afterwards. A test should check both commands in three situations: a blocked navigation, a successful one where the page name reaches the navigation service unchanged, and a failing one where Message is filled and CanNavigate is reset.

@@ -172,7 +172,13 @@
     #region Commands
 
     [RelayCommand]
-    private async Task BrowseCasier()
+    // The chosen locker comes back through OnNavigatedTo ("CasierKey").
+    private Task BrowseCasier() => NavigateGuardedAsync("BrowseInvCasiersPage");
+
+    /// <summary>
+    /// Opens a page under the CanNavigate guard and shows any error in Message.
+    /// </summary>
+    private async Task NavigateGuardedAsync(string page)
     {
         // CanNavigate turns a second tap into a no-op while another navigation or dialog runs. The
         // finally block enables it again, and the other commands use the same pattern.
@@ -182,8 +188,7 @@
         Message = null;
         try
         {
-            // The chosen locker comes back through OnNavigatedTo ("CasierKey").
-            await NavigationService.Navigate2Async("BrowseInvCasiersPage");
+            await NavigationService.Navigate2Async(page);
         }
         catch (Exception ex)
         {
@@ -235,27 +240,8 @@
     }
 
     [RelayCommand(CanExecute = nameof(HasCasier))]
-    private async Task SeeContent()
-    {
-        if (!CanNavigate) return;
-
-        CanNavigate = false;
-        Message = null;
-        try
-        {
-            // A lot picked in the content comes back through OnNavigatedTo ("ArticleLot").
-            await NavigationService.Navigate2Async("CasierContentPage");
-        }
-        catch (Exception ex)
-        {
-            Message = UserNotification.GetExceptionMessage(ex);
-            _logger.LogError("An unexpected error occured: {ex}", ex);
-        }
-        finally
-        {
-            CanNavigate = true;
-        }
-    }
+    // A lot picked in the content comes back through OnNavigatedTo ("ArticleLot").
+    private Task SeeContent() => NavigateGuardedAsync("CasierContentPage");
 
     /// <summary>
     /// Prints the locker's label.
